The ammo refill at the pool and fountains is decided twice in Update. One chain sets the flag that shows the refill icon. A second set of six checks repeats every rectangle, probe offset and walking state just to handle the X press. A comment already warns that the two must be kept in step. Refilling should rest on the same decision that shows the icon, so they cannot drift apart.

Update first walks an else-if chain over ammoFill1 to ammoFill6. Each step tests a point 100 or 80 pixels below the player against one rectangle, plus a walkingRight or walkingLeft state, and the chain sets refillNow from the result. Right after it, the "refill upon pressing" region has six independent ifs. Each one copies a rectangle, its probe offset and its state test, adds the X key or X button check, and calls mainPlayer.Fill. The comment above that region admits the duplication. A future change to a rectangle, an offset or a required state has to be made in two places. If it is made in only one, the icon and the refill disagree.

The simplest fix is to let the press handling read refillNow, which has just been computed from the same position and state in the same frame. Nothing changes the player between the two blocks. The refill becomes one test: refillNow and an X press lead to a single call to mainPlayer.Fill. I considered moving all six rectangle tests into a helper that both blocks call. That still evaluates the geometry twice, and it is a larger change for no gain, since the flag already holds the answer.

The main edge case is whether the old separate ifs could ever call Fill more than once in a frame, which a single call would not reproduce. They cannot. The six rectangles are disjoint in X: 4164 to 4225, 4714 to 4775, 1405 to 1459, 1540 to 1594, 10275 to 10329 and 10410 to 10464. Every probe uses the same player X, so at most one test can match. The else-if chain stops at the first match, and the old ifs would have matched only that same one. So "some rectangle matches" is exactly what refillNow records. The X key still uses keyPressed and the X button still uses ButtonPressed on GameManager.player.Index, so the edge-triggered behaviour is unchanged. The V key in HandleInput is separate and keeps its unconditional fill.

Two examples. A player at (4200, 420) walking right probes (4200, 520). That point is inside ammoFill1, so refillNow is true. Pressing X calls Fill once under the present lines, through the ammoFill1 if, and once under the new lines, through the flag. The same player walking left matches no rectangle, so refillNow is false and X does nothing under either version. A test should pin both cases: Fill happens when refillNow is true and X is pressed, and never when refillNow is false.

I also replace the comment that said the two blocks must change together, since it would no longer be true. I extend the refillNow field's summary to say that Update now reads the flag for the refill as well as Draw for the icon. Public names and what tests observe on refillNow stay the same.

@@ -45,8 +45,8 @@
         /// </summary>
         public Sprite sky, middle, refillIcon;
         /// <summary>
-        /// Recomputed every Update from the ammo rectangles and the player's state. Draw reads it
-        /// to decide whether to show the refill icon.
+        /// Recomputed every Update from the ammo rectangles and the player's state. Update reads it
+        /// to allow an X refill, and Draw reads it to decide whether to show the refill icon.
         /// </summary>
         public bool refillNow;
         /// <summary>
@@ -761,48 +761,11 @@
                 refillNow = false;
 
             #region refill upon pressing
-            // These tests repeat the rectangle, probe offset and state conditions of the refillNow
-            // chain above and add an X key or X button press. The two blocks must be changed
-            // together, or the icon and the refill will disagree.
-            if (ammoFill1.Contains((int)mainPlayer.position.X, (int)mainPlayer.position.Y + 100)
-                && (GameManager.input.keyPressed(Keys.X) ||
-                    GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.X))
-                && mainPlayer.currState == Player.States.walkingRight)
-            {
-                mainPlayer.Fill();
-            }
-            if (ammoFill2.Contains((int)mainPlayer.position.X, (int)mainPlayer.position.Y + 100)
-                && (GameManager.input.keyPressed(Keys.X) ||
-                    GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.X))
-                && mainPlayer.currState == Player.States.walkingLeft)
-            {
-                mainPlayer.Fill();
-            }
-            if (ammoFill3.Contains((int)mainPlayer.position.X, (int)mainPlayer.position.Y + 80)
-                && (GameManager.input.keyPressed(Keys.X) ||
-                    GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.X))
-                && mainPlayer.currState == Player.States.walkingRight)
-            {
-                mainPlayer.Fill();
-            }
-            if (ammoFill4.Contains((int)mainPlayer.position.X, (int)mainPlayer.position.Y + 80)
-                && (GameManager.input.keyPressed(Keys.X) ||
-                    GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.X))
-                && mainPlayer.currState == Player.States.walkingLeft)
-            {
-                mainPlayer.Fill();
-            }
-            if (ammoFill5.Contains((int)mainPlayer.position.X, (int)mainPlayer.position.Y + 80)
-                && (GameManager.input.keyPressed(Keys.X) ||
-                    GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.X))
-                && mainPlayer.currState == Player.States.walkingRight)
-            {
-                mainPlayer.Fill();
-            }
-            if (ammoFill6.Contains((int)mainPlayer.position.X, (int)mainPlayer.position.Y + 80)
-                && (GameManager.input.keyPressed(Keys.X) ||
-                    GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.X))
-                && mainPlayer.currState == Player.States.walkingLeft)
+            // refillNow was just set by the chain above from the same rectangles, probe offsets
+            // and walking states, so an X key or X button press refills exactly where the icon
+            // shows. The rectangles do not overlap, so at most one refill happens per frame.
+            if (refillNow && (GameManager.input.keyPressed(Keys.X) ||
+                GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.X)))
             {
                 mainPlayer.Fill();
             }
